Every property of the free shipping settings and of its payment forms spells out the same null-handling rule. That repetition buries the one thing that differs, the JSON name, and a property added later can easily miss the rule. State the rule once for each type, so it also covers future properties. The JSON read and written today must stay the same, including how null is treated.

Eight properties in two classes carry a JsonProperty attribute, and each one ends in the identical NullValueHandling = NullValueHandling.Ignore. Only the name string varies. None of the properties deviates, so the rule really belongs to the type, yet it is written as if each member had chosen it. The cost is mostly in maintenance: a new property copied without that argument falls back to whatever the serializer is configured with, and nothing in the class hints that this breaks the pattern.

Json.NET has a place for such a rule: JsonObject accepts ItemNullValueHandling, which applies to all properties of the class unless a property sets its own value. It ranks below the property setting and above the serializer setting, so moving Ignore up one level still overrides the serializer as before. A shared constant would shorten the lines but leave eight repetitions that can still be forgotten. Relying on serializer settings would make the result depend on every call site. I also keep the explicit names, although they match the property names, because a naming strategy in a contract resolver could otherwise rename them.

It is tempting to call the argument pointless on prepaid, cashOnDelivery and tradeCredit, since a bool is never null when written. It matters on reading. For {"prepaid":null,"cashOnDelivery":true} the present attributes skip the null, giving prepaid false and cashOnDelivery true. With no rule at all and default serializer settings, Json.NET would fail to convert null to bool. So Availablepaymentforms needs the class-level rule just as much as Freeshippingsettings does, and with it the same input gives the same two values. On the writing side, a Freeshippingsettings with only mode set to UNIFIED gives {"mode":"UNIFIED"} both now and afterwards, because the four null references are left out either way.

Adding JsonObject has no other effect here: its default member serialization is opt-out, which is what a plain class already gets, and neither class is a collection whose contract would change. The public property names and types stay as they are, so Products, which exposes a freeShippingSettings property of this type, compiles and behaves as before. Whether a null freeShippingSettings is itself written is decided on that property, not here. One thing still has to be checked: ItemNullValueHandling on JsonObject is missing from old Json.NET releases, so the referenced package must be recent enough. If it is not, the build fails rather than the output quietly changing.

A test should pin both directions. Serializing a Freeshippingsettings with only mode set must yield that single member, even when the serializer is told to include nulls, since that proves the class rule wins. Deserializing payment forms with a null for each of the three flags must succeed and leave them false. I also put a short line in each class summary, because the rule is no longer visible next to the individual properties.

@@ -3,69 +3,73 @@
 namespace ixraLio.Eksport.Interface.Produkt.Response.IdoSell.SearchProducts
 {
     /// <summary>
-    /// FREESHIPPINGSETTINGS
+    /// FREESHIPPINGSETTINGS (NULL VALUES ARE IGNORED FOR ALL PROPERTIES)
+    /// <para>wartości null są pomijane dla wszystkich właściwości</para>
     /// </summary>
+    [JsonObject(ItemNullValueHandling = NullValueHandling.Ignore)]
     public class Freeshippingsettings
     {
         /// <summary>
         /// MODE(AVAILABLE, UNAVAILABLE, UNIFIED)
         /// <para>tryb(AVAILABLE, UNAVAILABLE, UNIFIED)</para>
         /// </summary>
-        [JsonProperty("mode", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("mode")]
         public string mode { get; set; }
 
         /// <summary>
         /// AVAILABLE FORM OF PAYMENT
         /// <para>dostępne formy opłaty</para>
         /// </summary>
-        [JsonProperty("availablePaymentForms", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("availablePaymentForms")]
         public Availablepaymentforms availablePaymentForms { get; set; }
 
         /// <summary>
         /// AVAILABLE COURIERS
         /// <para>dostępni kurierzy</para>
         /// </summary>
-        [JsonProperty("availableCouriers", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("availableCouriers")]
         public object[] availableCouriers { get; set; }
 
         /// <summary>
         /// AVAILABLE REGIONS
         /// <para>dostępne regiony</para>
         /// </summary>
-        [JsonProperty("availableRegions", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("availableRegions")]
         public string[] availableRegions { get; set; }
 
         /// <summary>
         /// AVAILABLE COURIERS FOR A SINGLE PRODUCT
         /// <para>dostępni kurierzy dla pojedynczego produktu</para>
         /// </summary>
-        [JsonProperty("availableCouriersForSingleProduct", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("availableCouriersForSingleProduct")]
         public string[] availableCouriersForSingleProduct { get; set; }
     }
 
     /// <summary>
-    /// AVAILABLEPAYMENTFORMS
+    /// AVAILABLEPAYMENTFORMS (NULL VALUES ARE IGNORED FOR ALL PROPERTIES)
+    /// <para>wartości null są pomijane dla wszystkich właściwości</para>
     /// </summary>
+    [JsonObject(ItemNullValueHandling = NullValueHandling.Ignore)]
     public class Availablepaymentforms
     {
         /// <summary>
         /// PREPAID
         /// </summary>
-        [JsonProperty("prepaid", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("prepaid")]
         public bool prepaid { get; set; }
 
         /// <summary>
         /// CASH ON DELIVERY
         /// <para>pobraniem</para>
         /// </summary>
-        [JsonProperty("cashOnDelivery", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("cashOnDelivery")]
         public bool cashOnDelivery { get; set; }
 
         /// <summary>
         /// CREDIT TRUST
         /// <para>kredyt kupiecki</para>
         /// </summary>
-        [JsonProperty("tradeCredit", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("tradeCredit")]
         public bool tradeCredit { get; set; }
     }
 }
